The amounts in the account list only line up with the right edge at one particular control width. In a wider control they stop short of the edge, and in a narrower one they run out of view. The amount column should follow the available width, yet stay readable when the control gets very narrow.

The amount column is right-aligned but has a fixed width of 300, and nothing here adjusts it afterwards. The list starts at a size of 360 by 98, and the number column probably has the platform's default width of 60, so the two columns fill the list exactly at that one size. The list's size is not fixed in practice: ControlTAccounts creates these controls setting nothing but ForeColor, so the final width probably comes from the layout around them. Right-aligned amounts are meant to be read down a common edge, and that edge should be the edge of the list.

I want the amount column to take whatever the number column leaves of the client width. Setting the column width to -2 would also stretch the last column, but the platform applies that once and does not follow later size changes. A larger fixed width only moves the problem to another size. I therefore react to ClientSizeChanged on the list. I prefer the client width to the outer width because it excludes a vertical scroll bar, so the amounts do not slide beneath one when many rows are present.

Taking 60 for the number column, a client width of 500 today leaves the amounts ending at 360, with 140 pixels unused to their right; with the handler the column becomes 440 wide and ends at 500. At 250 the columns today overrun the list by 110 pixels; afterwards the amount column is 190 wide and both fit. At 120 the remainder would be only 60, so a lower limit of 100 applies and the list may still scroll sideways, which I prefer to amounts squeezed until they are unreadable.

Changing a column width can show or hide the horizontal scroll bar, which changes the client size and raises the event again. The handler therefore assigns only when the value differs, so a repeated call settles at once. The 300 remains as the starting width, which is right for the initial size, and deserves a comment saying so. The selection handler is unaffected. A test should pin the column width at a wide size, a narrow one and one below the limit, and check it again once enough rows bring up the vertical scroll bar.

@@ -63,10 +63,12 @@
             _listView.UseCompatibleStateImageBehavior = false;
             _listView.View = View.Details;
             _listView.SelectedIndexChanged += _listView_SelectedIndexChanged;
+            _listView.ClientSizeChanged += _listView_ClientSizeChanged;
             // 
             // _columnHeaderLeftAmount
             // 
             _columnHeaderLeftAmount.TextAlign = HorizontalAlignment.Right;
+            // Starting width only, _listView_ClientSizeChanged adapts it to the list.
             _columnHeaderLeftAmount.Width = 300;
             // 
             // ControlSAccount
@@ -96,6 +98,20 @@
 
         #region Event Handler
 
+        private void _listView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // The amount column takes the width the number column leaves, so that the amounts end
+            // at the right edge. Below the minimum the list scrolls instead of squeezing them.
+            const int minimumAmountWidth = 100;
+            int amountWidth = Math.Max(_listView.ClientSize.Width - _columnHeaderLeftNumber.Width,
+                                       minimumAmountWidth);
+            // A new width can toggle a scroll bar and raise this event again, so only set changes.
+            if (_columnHeaderLeftAmount.Width != amountWidth)
+            {
+                _columnHeaderLeftAmount.Width = amountWidth;
+            }
+        }
+
         private void _listView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // When zero or several items are selected, Selected keeps its previous value rather
